Child views only end up in the right state if they are collected before their dialog is connected or shown. A view that joins later stays unconnected and hidden until the next such call, and one that is taken out stays connected and shown with nobody left to tell it otherwise. Collecting the same branch twice notifies its views twice, and a view that adds or removes views while being notified breaks the pass. Joining views should take on the dialog's current connect and show state, leaving ones should be hidden and disconnected, and destroyed ones ignored.

The weakness is in how m_childView relates to the state of its owner. The list is filled once, in Start for dialogs, or whenever a subclass calls AddChild, and every state change is a single pass over whatever the list holds at that moment. OnConnect sets IsConnect and walks the list; Show sets m_bShow and walks the list. Nothing connects the two the other way round: AddChild appends a unit and never looks at IsConnect or m_bShow.

That matters even without dynamic views. If a dialog receives OnConnect before its Start has run, IsConnect becomes true while m_childView is still empty, so the loop has nobody to tell. Start then collects, say, two views, and both stay at IsConnect false until the next OnConnect. With AddChild passing the state on, those two views get OnConnect during Start. Views such as View_Dungeon_MoneyInfo override OnConnect, so a missed call probably leaves real work undone.

Leaving has the mirror problem. RemoveChild takes the unit out of the list and stops there. A view that was shown and connected keeps both states, and a later Hide or OnDisconnect on the dialog no longer reaches it. View_Dungeon_HeroInfo overrides OnDisconnect, so a view removed just before being destroyed probably never gets to do its cleanup.

Duplicates come from the same place. AddChild adds every non-dialog unit it finds without asking whether it is already there. Take a dialog holding views A and B and collect the same transform again: the present list is A, B, A, B, Show calls each view twice, and one RemoveChild leaves a copy of each behind. With a Contains check the second call adds nothing, Show reaches each once, and one RemoveChild empties the list.

Then there is changing the list during a pass. Every loop is a plain foreach over m_childView. Suppose the list is A, B, C and A's Refresh leads to C being removed. The enumerator throws InvalidOperationException when it moves on from A, so B is never refreshed. Once joining and leaving call into child code, this becomes more likely, so it has to be solved together with the rest.

For the pass I copy the list into a buffer and walk the copy, checking just before each call that the unit is still a child. In the example A and B are refreshed and C is skipped, having already been hidden by its removal. A unit added in the middle of a pass is not in the copy, but Show and OnConnect set their own flag before notifying anyone, so AddChild hands the newcomer the new state. It is neither forgotten nor called a second time by the same pass.

The obvious alternative is to queue additions and removals until the pass ends. I decide against it because LookupView would then miss a view that was just added, or still find one that was just removed. Blanking slots in place is no better: m_childView is protected, and a subclass that walks it would suddenly meet null entries. With a copy, the list itself is correct at every moment.

Copying on each refresh would create garbage, and DlgMgr calls RefreshPanel, RefreshInventory and RefreshMission on dialogs. So the buffers are kept in a small static stack and reused. A stack rather than one shared buffer is needed because passes nest: a child's Show can notify children of its own, or cause a refresh of the dialog. The buffer goes back in a finally block, so an exception from a child still propagates as it does today without losing the buffer.

Joining happens in two steps. All new units go into the list first and only then is each one connected and then shown, so a newcomer that looks up a sibling during its Show finds it. The conditions are read again before the second call because OnConnect is overridable and may remove the unit or hide the owner. A unit with its own SetShow still pending is left alone, since its next Update runs Show anyway and calling it here would double it. The opposite order, AddChild on a shown dialog followed by SetShow on the view, does run Show twice: once on joining and once from Update. Any subclass that does this still has to be checked for a Show that is costly to repeat.

Leaving is deliberately independent of the owner's flags. Hiding the unit only when the owner is shown looks tidier, but it fails when a view is removed during the owner's Hide: m_bShow is already false by then, and the pass skips the view because it is no longer a child. So a removed unit is hidden if it is shown or about to be, then disconnected if it is connected. Hide does not deactivate the game object, so whether the view remains on the scene is still up to the caller. A view moved between two dialogs simply takes the new owner's state when it is added there.

Init is not replayed for late units. Nothing in the Init pass records that it has happened, so AddChild has no basis for deciding, and guessing could reset a view the caller has just prepared. A caller that adds a view and wants Init on it keeps calling it itself.

Destroyed units are the last way the list goes stale. Unity's comparison with null recognises them, so each pass first drops them from the list, and the per-unit check covers one that is destroyed midway. LookupView needs the same care: today a destroyed view still matches by UnitID and is returned with true, hiding a live replacement further down the list. Requiring unit != null makes the search carry on to the live one.

The differences between the individual passes have to survive. Init, Refresh, RefreshPanel and RefreshInventory reach only active children, and that is tested per child at the moment of the call, as now. Show and Hide reach all children. OnConnect and OnDisconnect skip children already in the target state. RefreshMission keeps testing the owner's IsShow before each child, so inactive children are still refreshed and a dialog hidden halfway stops the rest. I leave alone the case where a child hides its dialog during Show: the remaining children still get Show afterwards, as they do today.

Tests should pin the state rules down. Connecting a dialog before Start must leave its views connected once Start has run; adding a view to a shown, connected dialog gives exactly one OnConnect followed by one Show; adding the same branch again gives no further calls. Removing a shown view gives one Hide and one OnDisconnect. A view that removes a later sibling during Refresh must not throw, the remaining siblings must be refreshed, and the removed one must not be. Finally, with a destroyed view and a live one sharing a UnitID, LookupView must return the live one.

@@ -5,6 +5,9 @@
  * object and sets a flag, and the next Update runs Show. Hide also releases
  * Mgr_EventBox.CurrentBoxID so the event box queue can open its next entry, and it unregisters
  * dialogs from DlgMgr.
+ *
+ * Children may join or leave at any time, even while they are being notified. A joining child takes
+ * on the connect and show state of its parent, and a leaving child is hidden and disconnected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
     bool m_bShow = false;
     protected List<MyUIUnitBase> m_childView = new List<MyUIUnitBase>(0);
 
+    // Copies of child lists used while notifying. Notifications nest, so one shared buffer is not
+    // enough.
+    static readonly Stack<List<MyUIUnitBase>> s_freeBuffers = new Stack<List<MyUIUnitBase>>();
+
     public bool IsCloseToMain
     {
         get
@@ -67,6 +74,8 @@
         // children and this unit, being a dialog, is not added to its own list.
         if (IsDlg)
         {
+            // OnConnect may have arrived before Start, while the list was still empty. AddChild
+            // passes that state on to the children collected here.
             AddChild(transform);
         }
     }
@@ -94,40 +103,146 @@
 
     public virtual void Init() 
     {
-        foreach (MyUIUnitBase unit in m_childView)
-        {
-            if (unit.IsObjectActive())
-            {
-                unit.Init();
-            }
-        }
-    }
-
-    //---------------------------------------------------------------------------------------------------------------//
-
+        BroadcastToChildren(true, unit => unit.Init());
+    }
+
+    //---------------------------------------------------------------------------------------------------------------//
+
+    /// <summary>
+    /// Collects the non-dialog units under trans, skipping those already collected. Units that join
+    /// a connected or shown parent are connected and shown right away. Init is left to the caller.
+    /// </summary>
     protected void AddChild(Transform trans)
     {
         MyUIUnitBase[] arrChild = trans.GetComponentsInChildren<MyUIUnitBase>(true);
+        List<MyUIUnitBase> joined = new List<MyUIUnitBase>(arrChild.Length);
 
         foreach (MyUIUnitBase unit in arrChild)
         {
-            if (!unit.IsDlg)
+            if (!unit.IsDlg && !m_childView.Contains(unit))
             {
                 m_childView.Add(unit);
-            }
-        }
-    }
-
+                joined.Add(unit);
+            }
+        }
+
+        // All new units are in the list before the first one is notified, so they can already
+        // look each other up.
+        foreach (MyUIUnitBase unit in joined)
+        {
+            SyncJoinedChild(unit);
+        }
+    }
+
+    /// <summary>
+    /// Drops the non-dialog units under trans. Each dropped unit is hidden and disconnected, because
+    /// later calls on this unit no longer reach it. Its game object is not deactivated.
+    /// </summary>
     protected void RemoveChild(Transform trans)
     {
         MyUIUnitBase[] arrChild = trans.GetComponentsInChildren<MyUIUnitBase>(true);
+        List<MyUIUnitBase> removed = new List<MyUIUnitBase>(arrChild.Length);
 
         foreach (MyUIUnitBase unit in arrChild)
         {
-            if (!unit.IsDlg)
-            {
-                m_childView.Remove(unit);
-            }
+            if (!unit.IsDlg && m_childView.Remove(unit))
+            {
+                removed.Add(unit);
+            }
+        }
+
+        foreach (MyUIUnitBase unit in removed)
+        {
+            ReleaseRemovedChild(unit);
+        }
+    }
+
+    /// <summary>
+    /// True for a unit that is in the child list and has not been destroyed.
+    /// </summary>
+    bool IsLiveChild(MyUIUnitBase unit)
+    {
+        return unit != null && m_childView.Contains(unit);
+    }
+
+    void SyncJoinedChild(MyUIUnitBase unit)
+    {
+        if (IsConnect && IsLiveChild(unit) && !unit.IsConnect)
+        {
+            unit.OnConnect();
+        }
+
+        // OnConnect may have removed the unit or hidden this one, so everything is checked again.
+        // A unit with a pending SetShow is shown by its own Update.
+        if (m_bShow && IsLiveChild(unit) && !unit.m_bShow && !unit.m_bShowFlag)
+        {
+            unit.Show();
+        }
+    }
+
+    void ReleaseRemovedChild(MyUIUnitBase unit)
+    {
+        // The unit may have been added again while another removed unit was being released.
+        if (unit == null || m_childView.Contains(unit))
+        {
+            return;
+        }
+
+        // This does not depend on the state of the parent: a unit removed in the middle of the
+        // parent's Hide has not been reached yet, although the parent already counts as hidden.
+        if (unit.m_bShow || unit.m_bShowFlag)
+        {
+            unit.Hide();
+        }
+
+        if (unit.IsConnect)
+        {
+            unit.OnDisconnect();
+        }
+    }
+
+    void DropDestroyedChildren()
+    {
+        for (int i = m_childView.Count - 1; i >= 0; i--)
+        {
+            if (m_childView[i] == null)
+            {
+                m_childView.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls action for every child, or only for those whose object is active when their turn comes.
+    /// It walks a copy of the list, so children may be added or removed meanwhile: removed ones are
+    /// skipped, and added ones have already received their state from AddChild.
+    /// </summary>
+    void BroadcastToChildren(bool bActiveOnly, System.Action<MyUIUnitBase> action)
+    {
+        DropDestroyedChildren();
+
+        List<MyUIUnitBase> targets = s_freeBuffers.Count > 0 ? s_freeBuffers.Pop() : new List<MyUIUnitBase>();
+        targets.AddRange(m_childView);
+
+        try
+        {
+            foreach (MyUIUnitBase unit in targets)
+            {
+                if (!IsLiveChild(unit))
+                {
+                    continue;
+                }
+
+                if (!bActiveOnly || unit.IsObjectActive())
+                {
+                    action(unit);
+                }
+            }
+        }
+        finally
+        {
+            targets.Clear();
+            s_freeBuffers.Push(targets);
         }
     }
     //---------------------------------------------------------------------------------------------------------------//
@@ -138,26 +253,26 @@
 
         // Children already in the target state are skipped, so a child reached twice is not
         // notified twice.
-        foreach (MyUIUnitBase unit in m_childView)
+        BroadcastToChildren(false, unit =>
         {
             if (!unit.IsConnect)
             {
                 unit.OnConnect();
             }
-        }
+        });
     }
 
     public virtual void OnDisconnect()
     {
         IsConnect = false;
 
-        foreach (MyUIUnitBase unit in m_childView)
+        BroadcastToChildren(false, unit =>
         {
             if (unit.IsConnect)
             {
                 unit.OnDisconnect();
             }
-        }
+        });
     }
 
     //---------------------------------------------------------------------------------------------------------------//
@@ -182,10 +297,7 @@
     {
         m_bShow = true;
 
-        foreach (MyUIUnitBase unit in m_childView)
-        {
-            unit.Show();
-        }
+        BroadcastToChildren(false, unit => unit.Show());
     }
 
     public virtual void SetHide()
@@ -212,10 +324,7 @@
 
         m_bShow = false;
 
-        foreach (MyUIUnitBase unit in m_childView)
-        {
-            unit.Hide();
-        }
+        BroadcastToChildren(false, unit => unit.Hide());
 
         if (IsDlg)
         {
@@ -231,39 +340,21 @@
         if (!IsShow)
             return;
 
-        foreach (MyUIUnitBase unit in m_childView)
-        {
-            if (unit.IsObjectActive())
-            {
-                unit.Refresh();
-            }
-        }
+        BroadcastToChildren(true, unit => unit.Refresh());
     }
     public virtual void RefreshPanel()
     {
         if (!IsShow)
             return;
 
-        foreach (MyUIUnitBase unit in m_childView)
-        {
-            if (unit.IsObjectActive())
-            {
-                unit.RefreshPanel();
-            }
-        }
+        BroadcastToChildren(true, unit => unit.RefreshPanel());
     }
     public virtual void RefreshInventory()
     {
         if (!IsShow)
             return;
 
-        foreach (MyUIUnitBase unit in m_childView)
-        {
-            if (unit.IsObjectActive())
-            {
-                unit.RefreshInventory();
-            }
-        }
+        BroadcastToChildren(true, unit => unit.RefreshInventory());
     }
 
     public virtual void Refresh_JustData()
@@ -278,13 +369,13 @@
 
         // Unlike the other refreshes, this checks the parent's IsShow rather than whether each
         // child is active, so inactive children are refreshed too.
-        foreach (MyUIUnitBase unit in m_childView)
+        BroadcastToChildren(false, unit =>
         {
             if (IsShow)
             {
                 unit.RefreshMission();
             }
-        }
+        });
     }
     //---------------------------------------------------------------------------------------------------------------//
 
@@ -350,10 +441,11 @@
 
     public virtual bool LookupView(UI_UNIT_ID unitID, ref MyUIUnitBase rUnit)
     {
-        // Searches only this unit's collected child views by UnitID and returns the first match.
+        // Searches only this unit's collected child views by UnitID and returns the first match
+        // that has not been destroyed.
         foreach (MyUIUnitBase unit in m_childView)
         {
-            if (unit.UnitID == unitID)
+            if (unit != null && unit.UnitID == unitID)
             {
                 rUnit = unit;
                 return true;
